Each time the associated-sales window loads a period, it scans the same sales of the article twice, once for the quantity sold and once for the number of transactions. Get both totals in a single pass over the sales so loading costs less, with identical figures displayed.

Charger works out the article's two totals with two separate statements. The first takes sum(v_qte) with a CASE that turns null into 0, the second takes count(distinct v_date). Both read vente joined to caisse on v_caisse=cais_id, with the same cais_fin bounds @deb and @fin and the same v_art=@art_id. The server therefore selects the same rows twice, and the client pays for two round trips and fills two single-row tables. This happens on every load, and the cost grows with the length of the period and the size of vente.

Since the row set is identical, both aggregates can sit in one select list, as columns qte and nb of one row. I prefer this to fetching the raw sale lines and totalling them in C#, which would move far more data for two numbers. Sending both statements in one batch would save a round trip but still scan twice. The query for the associated articles stays separate: it returns one row per other article, so it has a different shape.

Take three sale lines of the article: 2 and 1 units sharing one v_date, then 4 units at another. Today the first statement gives 7 and the second gives 2; the combined one gives qte 7 and nb 2 in the same row. With no sale in the period, an aggregate without GROUP BY still returns one row: the CASE gives 0 and the count gives 0, so both conversions keep working. A null v_date is ignored by count(distinct) in either form.

One small difference concerns failures: today the quantity label can already be refreshed when the count statement fails, whereas now both totals arrive together or not at all. They also describe the same moment if a sale is recorded during loading. The summary on Charger speaks of three queries and has to say two. A test should pin down the shared v_date case and the empty period.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Runs three queries on one connection object and parameter set: total quantity, distinct
-        /// transaction count, then the associated articles.
+        /// Runs two queries on one connection object and parameter set: total quantity together
+        /// with the distinct transaction count, then the associated articles.
         /// </summary>
         private void Charger()
         {
@@ -155,8 +155,10 @@
                 // 10/04 gives cais_fin < 11/04 00:00.
                 bd.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.Date.AddDays(1));
 
-                //QUANTITE VENDUE
-                bd.Cmd.CommandText = @" select  case when sum(v_qte)  is null then 0 else sum(v_qte) end as qte from vente join caisse on v_caisse=cais_id and cais_fin>=@deb and cais_fin<@fin  and v_art=@art_id ";
+                //QUANTITE VENDUE ET NOMBRE DE TRANSACTIONS
+                // A transaction is counted as one distinct v_date among the article's sales in the
+                // period.
+                bd.Cmd.CommandText = @" select  case when sum(v_qte)  is null then 0 else sum(v_qte) end as qte, count(  distinct v_date) as nb from vente join caisse on v_caisse=cais_id and cais_fin>=@deb and cais_fin<@fin  and v_art=@art_id ";
 
                 // The CASE turns a null SUM into 0, so this single-row result always has a value
                 // to convert when nothing was sold.
@@ -165,16 +167,7 @@
                 bd.DataAdapter.Fill(table2);
                 qte = Convert.ToDecimal(table2.Rows[0]["qte"]);
                 qte_ultraLabel5.Text = qte.ToString("0");
-
-                //NOMBRE DE TRANSACTIONS
-                bd.Cmd.CommandText = @" select count(  distinct v_date) as nb from vente join caisse on v_caisse=cais_id and cais_fin>=@deb and cais_fin<@fin  and v_art=@art_id ";
-
-                // A transaction is counted as one distinct v_date among the article's sales in the
-                // period.
-                DataTable table3 = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(table3);
-                nb_transac = Convert.ToInt32(table3.Rows[0]["nb"]);
+                nb_transac = Convert.ToInt32(table2.Rows[0]["nb"]);
                 nb_trans_ultraLabel5.Text = nb_transac.ToString();
 
 
